When the feature config names an onboarding feature that no known page has, building the page list fails with an exception, and the user gets no onboarding pages at all, not even those that do exist. A config can easily be newer than the installed app, so one unfamiliar id should not cost the whole flow. Such ids should be passed over, with the remaining pages shown in the configured order as today. A mismatch must not go unnoticed either: code holding the configurator should be able to ask which configured features have no page.

The mapping step walks the configured feature ids, casts each one to `OnboardingFeature`, and takes the matching page with `_pages.First`. That call throws `InvalidOperationException` when nothing matches, and the existing comment says so. `GetOnboardingPagesOrdered` awaits this step before it has added anything to its result, so the exception escapes and pages already matched are lost with it.

Nothing in the loop ties the ids to the pages this build has. The ids come from `_config.FeaturesToShow()`, and the cast to an enum accepts undefined values without complaint, so an id for a page that ships in a later version gets as far as the lookup and fails there. I infer that the config can change independently of the app, which is probably the point of having it. In that case a missing page is an ordinary situation and should not stop onboarding.

Take pages for Meshnet and ThreatProtection and a config that lists Meshnet, an unknown id 99, and ThreatProtection, assuming the ids are numeric. Today Meshnet is matched, 99 makes `First` throw, and ThreatProtection is never reached. With the new loop, `FindPage` returns null for 99, the loop moves on, and the mapped list is Meshnet, ThreatProtection. The subscription filter then works on that list as before. For a config with only Meshnet and ThreatProtection, both versions map the same two pages in the same order.

Catching the exception around the whole mapping would be the wrong level, because the pages after the unknown id would still be lost. Switching to `FirstOrDefault` and ignoring null would fix the user's side, but it would also remove the only sign that config and pages disagree. So I pair the skip with `GetConfiguredFeaturesWithoutPage`, which returns the ids that found no page. For the example above it returns a single entry, the enum value 99.

I prefer a method that computes its answer to a property filled in during the last page build. A property would be empty until someone had asked for pages, and it would change under a reader if the instance is shared. The cost is that the method reads the config again, which seems acceptable for a diagnostic question. It deliberately ignores the user's services: whether a page exists for a feature is a separate matter from whether this user gets to see it, and its summary says so.

Both methods have to agree on what the configured features are, so I move the reading, casting and removal of repeats into `GetConfiguredFeatures`. The present loop removes repeats twice, once on the raw ids with `ToHashSet` and again with the `features.All` check after the cast. Casting first and then building the set covers both cases, since two ids that become the same `OnboardingFeature` collapse into one entry. The page chosen is still the first match in `_pages`, so when two pages share a feature the same one wins.

If every configured id is unknown, the result is an empty list instead of an exception. Callers probably cope with that already, because the filter on `IsSubscribed` can also leave nothing, but it is worth checking how the onboarding zone behaves with no pages. The class is registered in the container by its own type, and I add no dependency, so that registration is unaffected. The new method lives on the class only; offering it through `IOnboardingFeatureConfigurator` would mean changing that contract and can wait until a consumer needs it there.

Tests should pin down that an unknown id between two known ones yields both known pages in config order, and that the new method returns exactly that id. A repeated unknown id should be reported once, a config whose ids all have pages should report nothing, and a config of unknown ids alone should give an empty page list. One further case should use a user without the Meshnet service and check that Meshnet, which has a page, is not reported as missing.

@@ -2,7 +2,8 @@
  * Builds the ordered list of onboarding pages to show for the current user. The constructor merges
  * the injected pages with the onboarding zone's steps that are pages, once.
  * GetOnboardingPagesOrdered then reads feature ids from the feature config and maps each id to its
- * page. It then drops pages whose feature the user has no service for.
+ * page, skipping ids that no page has. It then drops pages whose feature the user has no service
+ * for. GetConfiguredFeaturesWithoutPage tells which configured features were skipped that way.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
             _currentUser = currentUser;
         }
 
+        /// <summary>
+        /// Pages to show to the current user, in config order. Configured features that no known
+        /// page has are left out.
+        /// </summary>
         public async Task<LinkedList<IOnboardingPage>> GetOnboardingPagesOrdered()
         {
             LinkedList<IOnboardingPage> pagesToShow = new();
@@ -50,6 +55,17 @@
             return pagesToShow;
         }
 
+        /// <summary>
+        /// Features that the config names but no known page has, each listed once.
+        /// The services of the current user play no part here.
+        /// </summary>
+        public async Task<IReadOnlyList<OnboardingFeature>> GetConfiguredFeaturesWithoutPage()
+        {
+            var configuredFeatures = await GetConfiguredFeatures();
+
+            return configuredFeatures.Where(feature => FindPage(feature) == null).ToArray();
+        }
+
         private IEnumerable<IOnboardingPage> GetOnlySubscribed(List<IOnboardingPage> features)
         {
             return features.Where(page => IsSubscribed(page.Feature));
@@ -59,19 +75,32 @@
         {
             var features = new List<IOnboardingPage>();
 
-            // ToHashSet removes repeated feature ids from the config, so each feature yields at
-            // most one page.
-            foreach (var featureName in (await _config.FeaturesToShow()).ToHashSet())
+            foreach (var feature in await GetConfiguredFeatures())
             {
-                if (features.All(page => page.Feature != (OnboardingFeature)featureName))
+                var page = FindPage(feature);
+
+                // The config may name a feature that this version has no page for.
+                if (page != null)
                 {
-                    // First throws InvalidOperationException when the config names a feature that
-                    // no known page has.
-                    features.Add(_pages.First(p => p.Feature == (OnboardingFeature)featureName));
+                    features.Add(page);
                 }
             }
 
             return features;
+        }
+
+        private async Task<IEnumerable<OnboardingFeature>> GetConfiguredFeatures()
+        {
+            // ToHashSet removes repeated features from the config, so each feature yields at
+            // most one page.
+            return (await _config.FeaturesToShow())
+                .Select(featureName => (OnboardingFeature)featureName)
+                .ToHashSet();
+        }
+
+        private IOnboardingPage FindPage(OnboardingFeature feature)
+        {
+            return _pages.FirstOrDefault(page => page.Feature == feature);
         }
 
         /// <summary>
